The order test saves a single order and reads back its status, its item count and the stock left. Nothing checks what happens when another order follows for the same products. A save that takes the earlier order's items out again, or reports the earlier order's id, would go unnoticed, and successive orders are how a branch normally works. We want a case with two orders in a row, showing that each has its own id and item rows and takes only its own quantities from stock. The existing order checks must stay as strict as they are.

The order test builds an item table, fills it with two rows, saves it with a fresh `EstPedido` through `EstPedidoBo.Transacao.SalvarSQL`, and then reads `IdPedido` and `CodPedido` back from that same `Transacao`. It looks up the stored order by that id, expects `ENT` in `STATUS`, and counts two item rows. All of this happens exactly once, so the test describes one save for products that no earlier order has touched.

The gap comes from the way the result is handed over. `SalvarSQL` is called as a statement, and the new id is picked up afterwards from `EstPedidoBo.Transacao`, which is reached through the class name and not through an object the test creates. That makes it probable that some state lives on from one save to the next, though how `Transacao` is held still has to be checked in its own class. With only one save, an id left over from a previous call cannot be told apart from a correct one.

Stock has the same blind spot. The amount taken per row is the quantity times `FATORSAI`. For product A, 10 units go in and the order takes 2 × 1, so 8 remain. A writer that took out the items of every order of the product, and not just the rows of the order being saved, would still arrive at 8, because there is only one order. The fault appears only when a second order arrives.

So I want a case with two consecutive saves, using numbers that separate the right behaviour from the likely wrong ones. Product A starts at 10 and product B at 50. The first order takes 2 × 1 of A and 1 × 12 of B, which leaves 8 and 38. The second order holds A alone, 1 × 6, which should leave 2 and 38. If the second save also took the first order's rows again, A would fall to 0 and B to 26, so both totals would give it away.

Leaving B out of the second order is deliberate. If both orders held both products, every total would move after each save, and a failure would be harder to read. With B absent, its total has one simple expectation: it stays at 38. Giving B stock of its own also keeps this case apart from the question of selling without stock, which is a different matter and does not need repeating here. Using a factor of 6 on the second A row means the factor still counts on a later save.

The present code would need the whole table-filling loop, the order header and the `SalvarSQL` call copied twice more to express this. I prefer to move that sequence into a private `SalvaPedido` that accepts product, quantity and factor tuples and returns the id. The loop in the first test already works on tuples of that shape, so the move changes little. The alternative of stretching the first test with a second save would blur what it checks, and a failure there would no longer say which of the two behaviours broke.

The helper takes the `EstEstoque` itself and not its key. The callers already hold the products, the calls read more easily as `(p1, 2m, 1m)`, and the helper can read `IDPRODUTO` where it fills the row. A `params` array lets an order carry one row or several without any extra ceremony. The column values stay as they are: price 5, cost 1, no discount, and a line total of the quantity times 5. The order header keeps `IDEMPRESA` and `IDFILIAL` at 1, `TIPO` at `PD` and `SITUACAO` at `AT`, and the two `MDMovReceb` tables stay empty.

The check that `CodPedido` is above zero moves into the helper, so the first test keeps it and both orders of the new case get it too. I do not require the two codes to differ, because the numbering rule is not something this test establishes. The ids are another matter: the test looks an order up by id with `Single`, so two separate orders must have two separate ids. That is worth asserting directly, before the row counts, since a stale id would make those counts misleading.

For the item rows, the new case counts them after both saves: two for the first order and one for the second. This pins down that the later save neither adds rows to the earlier order nor carries the earlier rows along. The product codes for this case come from 900001 upwards, staying within six digits. Whether the database insists on unique codes I have not established, so I pick a range for this test alone and stay clear of the other one as far as I can.

Some comments have to follow. The opening description speaks of two tests and calls the bank case the second, so it must say three and describe the new one in between. The remark that the test only set `SITUACAO` is better put in terms of the order as saved, because the header is now filled in by the helper; its point, that `ENT` comes from the save, still holds. The bank balance test itself keeps its name and its body.

@@ -1,9 +1,11 @@
 /*
- * Two database tests drive the stored-procedure writers through the program's business classes and
+ * Three database tests drive the stored-procedure writers through the program's business classes and
  * then read back what was written. The first creates two products with a random code and stocks
  * only one of them. It builds an item table from MDPedidoItem, saves an order through
  * EstPedidoBo.Transacao, and checks the stored order, its two item rows and each product's
- * remaining stock. The second writes two credits, a debit and an uncleared cheque to a new
+ * remaining stock. The second saves two orders in a row and checks that each one has its own id
+ * and item rows and takes only its own quantities. The third writes two credits, a debit and an
+ * uncleared cheque to a new
  * account, then checks today's balance row and the previous balance.
  */
 using System;
@@ -29,6 +31,28 @@
         /// </summary>
         static T Add<T>(T row) where T : class { new ClasseBaseDao<T>().Inserir(row, ""); return row; }
 
+        /// <summary>
+        /// Saves a new order with one item row per tuple of product, quantity and FATORSAI, and
+        /// returns the IdPedido that Transacao exposes after the call.
+        /// </summary>
+        static int SalvaPedido(params (EstEstoque prod, decimal qt, decimal fator)[] linhas)
+        {
+            var itens = MDPedidoItem.CriaDataTable();
+            foreach (var (prod, qt, fator) in linhas)
+            {
+                var r = itens.NewRow();
+                r["IDPEDIDO"] = 0; r["IDPRODUTO"] = prod.IDPRODUTO; r["QTDE"] = qt; r["PREVENDA"] = 5m; r["VLRDESCONTO"] = 0m;
+                r["VLRUNIT"] = 5m; r["VLRVENDATOT"] = qt * 5m; r["PRCCUSTO"] = 1m; r["FATORSAI"] = fator;
+                itens.Rows.Add(r);
+            }
+            var pedido = new EstPedido { IDEMPRESA = 1, IDFILIAL = 1, DTEMISSAO = DateTime.Today, OPCAD = 1, TIPO = "PD", SITUACAO = "AT" };
+            // The two empty MDMovReceb tables fill the remaining arguments with no rows.
+            EstPedidoBo.Transacao.SalvarSQL(pedido, itens, MDMovReceb.CriaDataTable(), MDMovReceb.CriaDataTable());
+
+            Assert.True(EstPedidoBo.Transacao.CodPedido > 0);
+            return EstPedidoBo.Transacao.IdPedido;
+        }
+
         [Fact]
         public void OrderWithTwoItemsIsWrittenAndTakesItsStock()
         {
@@ -41,27 +65,13 @@
             // TotEstoque reads back below.
             EstoqueCCBo.EntraEstoque(p1.IDPRODUTO, 1, 10m);
 
-            var itens = MDPedidoItem.CriaDataTable();
             // Each tuple is product, quantity and FATORSAI, and the stock taken is the quantity
             // times the factor. A loses 2 × 1 = 2, leaving 10 − 2 = 8. B loses 3 × 12 = 36.
-            foreach (var (prod, qt, fator) in new[] { (p1.IDPRODUTO, 2m, 1m), (p2.IDPRODUTO, 3m, 12m) })
-            {
-                var r = itens.NewRow();
-                r["IDPEDIDO"] = 0; r["IDPRODUTO"] = prod; r["QTDE"] = qt; r["PREVENDA"] = 5m; r["VLRDESCONTO"] = 0m;
-                r["VLRUNIT"] = 5m; r["VLRVENDATOT"] = qt * 5m; r["PRCCUSTO"] = 1m; r["FATORSAI"] = fator;
-                itens.Rows.Add(r);
-            }
-            var pedido = new EstPedido { IDEMPRESA = 1, IDFILIAL = 1, DTEMISSAO = DateTime.Today, OPCAD = 1, TIPO = "PD", SITUACAO = "AT" };
-            // The two empty MDMovReceb tables fill the remaining arguments with no rows. After the
-            // call, Transacao exposes the new IdPedido and CodPedido.
-            EstPedidoBo.Transacao.SalvarSQL(pedido, itens, MDMovReceb.CriaDataTable(), MDMovReceb.CriaDataTable());
-
-            int id = EstPedidoBo.Transacao.IdPedido;
-            Assert.True(EstPedidoBo.Transacao.CodPedido > 0);
+            int id = SalvaPedido((p1, 2m, 1m), (p2, 3m, 12m));
             using (var ctx = new WeldaraEntities())
             {
-                // The test only set SITUACAO, so the "ENT" in STATUS was written by the save
-                // itself.
+                // The order goes in with only SITUACAO set, so the "ENT" in STATUS was written by
+                // the save itself.
                 Assert.Equal("ENT", ctx.EstPedido.Single(p => p.IDPEDIDO == id).STATUS);
                 Assert.Equal(2, ctx.EstPedidoItem.Count(i => i.IDPEDIDO == id));
             }
@@ -69,6 +79,32 @@
             // B started with no stock, so taking 36 leaves −36: the save does not refuse an item
             // for lack of stock.
             Assert.Equal(-36m, EstoqueCCBo.TotEstoque(p2.IDPRODUTO, 1));
+        }
+
+        [Fact]
+        public void SecondOrderTakesOnlyItsOwnItems()
+        {
+            // Codes from 900001 up, apart from those of the test above.
+            int cod = new Random().Next(900001, 999999);
+            var p1 = Add(new EstEstoque { IDEMPRESA = 1, CODPRODUTO = cod, DESCRICAO = "Produto A" });
+            var p2 = Add(new EstEstoque { IDEMPRESA = 1, CODPRODUTO = cod + 1, DESCRICAO = "Produto B" });
+            EstoqueCCBo.EntraEstoque(p1.IDPRODUTO, 1, 10m);
+            EstoqueCCBo.EntraEstoque(p2.IDPRODUTO, 1, 50m);
+
+            int primeiro = SalvaPedido((p1, 2m, 1m), (p2, 1m, 12m));
+            Assert.Equal(8m, EstoqueCCBo.TotEstoque(p1.IDPRODUTO, 1));
+            Assert.Equal(38m, EstoqueCCBo.TotEstoque(p2.IDPRODUTO, 1));
+
+            // Only A is in the second order: 8 − 1 × 6 = 2, and B stays where the first left it.
+            int segundo = SalvaPedido((p1, 1m, 6m));
+            Assert.NotEqual(primeiro, segundo);
+            Assert.Equal(2m, EstoqueCCBo.TotEstoque(p1.IDPRODUTO, 1));
+            Assert.Equal(38m, EstoqueCCBo.TotEstoque(p2.IDPRODUTO, 1));
+            using (var ctx = new WeldaraEntities())
+            {
+                Assert.Equal(2, ctx.EstPedidoItem.Count(i => i.IDPEDIDO == primeiro));
+                Assert.Equal(1, ctx.EstPedidoItem.Count(i => i.IDPEDIDO == segundo));
+            }
         }
 
         [Fact]
